The ad callback test claims more than it checks. Only InsertCanShow is tried with the empty string, and RewardCanShow and WillShow are never given it. The completion checks never confirm that a false (unfinished) video grants no reward, or that the score path and the reward path stay apart. A callback that rewarded an aborted video, or posted the score while rewarding, would still pass.

The last test in the class has two claims that its assertions do not fully pin down. The comment says each callback answers true only for the text true, and that both false and the empty string give false. The lines under it fold three calls into one `Assert.True(... && ...)` and three into one `Assert.False(... || ...)`. Only `InsertCanShow` gets the empty string. `RewardCanShow` and `WillShow` only ever see "true" and "false". So a `RewardCanShow` that treated an empty answer as permission would pass, for example one testing `answer != "false"`. With the present lines, `RewardCanShow("")` is simply never called. With the new lines, it is called and must return false.

I check each callback against each of "true", "false" and "" in a small loop, with the expected value worked out as `answer == "true"`. This keeps every input the present lines use and adds the missing pairs. Separate `Assert.Equal` calls also point at the failing callback, which the chained boolean expressions hide. I leave out other spellings such as "True". The comment only promises the lowercase text, and I do not want to fix behaviour the test has never stated.

The second gap is in the completion part. With `noRewardAds` set, a true completion runs `videoAction1` and `played` becomes 1. Then a false completion is only checked for logging receiveMessageFromSDK. Nothing checks that it leaves `played` at 1, yet not rewarding an unfinished video is the point of that branch. Likewise, the final true completion without the flag is checked for posting the match score, but not for playing nothing. The rewarded completion is never checked for not posting the score either.

I read the log once right before the rewarded completion, because reading discards earlier output. The following `DoesNotContain("web view: post", ...)` then sees only that completion and cannot be tripped by the offline completion earlier in the test. The read inside that check also takes over the job of the bare `World.Log()` call that used to sit between the two completions. After the false completion and after the score completion, I assert that `played` is still 1. If `videoAction1` is cleared after it runs, as the ad event path does, these checks still hold. They fail only if a completion plays a reward it should not.

Take the sequence with `noRewardAds` true. Today, `HasCompleted("false")` running `videoAction1` a second time would leave `played` at 2 and still pass, since only the log is checked. Under the new assertions the same run fails at `Assert.Equal(1, played)`. I update the comment above the completion checks to say that the rewarded path posts nothing and the other two paths play nothing. I also update the callback comment to say every callback is checked against all three texts.

@@ -179,26 +179,35 @@
         World.Start(1);
         SDKArgsEventHandle ads = SDKArgsEventHandle.Instance;
         // Each callback answers true only for the text true; both false and the empty string give
-        // false.
-        Assert.True(ads.RewardCanShow("true") && ads.InsertCanShow("true") && ads.WillShow("true"));
-        Assert.False(ads.RewardCanShow("false") || ads.InsertCanShow("") || ads.WillShow("false"));
+        // false, and every callback is checked against each of the three texts.
+        foreach (string answer in new[] { "true", "false", "" })
+        {
+            bool expected = answer == "true";
+            Assert.Equal(expected, ads.RewardCanShow(answer));
+            Assert.Equal(expected, ads.InsertCanShow(answer));
+            Assert.Equal(expected, ads.WillShow(answer));
+        }
+
         World.Play("net off");
         ads.HasCompleted("true");
         Assert.Contains("nointer2048.html", WebManager.instance._webView.url);
         World.Play("net on");
         int played = 0;
         AdsManager.Instance.videoAction1 = () => played++;
-        // With noRewardAds set, a true completion runs videoAction1, so played becomes 1, and a
-        // false one logs receiveMessageFromSDK; without the flag a true completion posts the match
-        // score.
+        // With noRewardAds set, a true completion runs videoAction1, so played becomes 1, without
+        // posting the match score, and a false one logs receiveMessageFromSDK and plays nothing;
+        // without the flag a true completion posts the match score and still plays nothing.
         SDKManager.instance.noRewardAds = true;
+        World.Log();
         ads.HasCompleted("true");
         Assert.Equal(1, played);
-        World.Log();
+        Assert.DoesNotContain("web view: post", World.Log());
         ads.HasCompleted("false");
         Assert.Contains("receiveMessageFromSDK", World.Log());
+        Assert.Equal(1, played);
         SDKManager.instance.noRewardAds = false;
         ads.HasCompleted("true");
         Assert.Contains("web view: post " + NetworkPath.PostMatchScore, World.Log());
+        Assert.Equal(1, played);
     }
 }
